The bolt's wind-up and display times, and Thor's animator speed, are chosen when the previous strike finishes, not when the current one begins. So the first tap after berzerk starts still uses the slow timings, and the first tap after berzerk ends still uses the fast ones. Thor's animation also stays at double speed until another strike completes. Each strike should take its wind-up, its display time and the animator speed from the berzerk state at the moment it is triggered, so the speed-up matches berzerk exactly.

Today the two delays, timeToStrike and strikeTimer, start at 0.5 and 0.25 seconds. They are only rewritten in one place: the branch of Update that runs after the bolt has been shown for strikeTimer. That branch hides the sprite and checks `GameManager.Instance.isBerzerk && ImprovementsManager.Instance.currentBerzerk == 0`. If the check passes, it sets strikeTimer to 0.125, timeToStrike to 0.25 and `_anim.speed` to 2. Otherwise it sets them back to 0.25, 0.5 and speed 1. Only then does it clear strike and isStriking. The header comment says so openly: the check at the reset decides the timings "for the next strike".

That is where the bug comes from. The values used by a strike come from whatever berzerk was when the earlier strike ended, which can be any time before. Take a player who strikes once in normal play, then enters berzerk and taps again. The reset of the first strike saw no berzerk and stored 0.5 and 0.25, so the first berzerk strike still winds up for half a second. For that half second canThrowHammer stays false, and Mjolnir blocks throws. The opposite happens when berzerk ends. The last berzerk strike's reset stored 0.25 and 0.125 and left the animator at speed 2. The first strike after berzerk is therefore still fast, and Thor keeps animating at double speed until that strike finishes.

The fix is to make the decision where the strike begins. ThunderStrike is the only entry point that sets isStriking to true, after its checks on isStriking, strike and canThrowHammer pass. If the timing is picked right there, immediately before `isStriking = true`, it reflects the berzerk state at the tap. I will put the choice in a small private method, SetStrikeTiming. It runs the same berzerk test and writes the same three values, and ThunderStrike calls it. The timing rule stays in one named place instead of being buried in the tail of the Update state machine.

Another option would be to keep the reset branch and re-check berzerk at the start as well. That would leave two copies of the rule and still write values that nobody uses. Once the start of every strike assigns both timers, the reset no longer needs to touch them. So the reset branch becomes just hiding the sprite and clearing strike and isStriking, with a one-line comment saying that the next strike picks its own delays.

The same goes for `_anim.speed`. It is set when the strike starts, so the Thor animation that runs during the wind-up matches the strike that is really happening. Before, the speed seen during a strike was whatever the previous reset had left. I do not reset the speed at the end of the strike. Today it also stays at its last value between strikes, and Thor's other animations may rely on that. The only change in that respect is that the value now comes from the latest tap rather than the latest reset.

The bare numbers 0.25, 0.5, 0.125 and 0.25 currently appear both in the field initialisers and in the two reset branches. I will turn them into four private constants for the normal and berzerk timer values, and use them both in the field initialisers and in SetStrikeTiming. The initial state of a freshly added component stays at 0.25 and 0.5, exactly as now. This matters because the component can be created with AddComponent and its Update may run before any tap. In that case isStriking is false, so the timers are not read until ThunderStrike sets them anyway.

For an example of the new behaviour, take a strike tapped during berzerk right after a normal strike. Under the present lines it runs with timeToStrike 0.5, strikeTimer 0.25 and animator speed 1. Under the new lines it runs with 0.25, 0.125 and speed 2. Now take the first tap after berzerk ends, following a berzerk strike. Under the present lines it runs with 0.25 and 0.125, with the animator already at 2. Under the new lines it runs with 0.5 and 0.25 and speed 1.

The interaction with canThrowHammer does not change. Update still sets it false while timeToStrike is above zero and true once the wind-up is over. Because timeToStrike is now set to a positive value in the same call that sets isStriking, the first Update of the strike still sees a positive wind-up and locks throws, as before. Mjolnir reads only isStriking and canThrowHammer, and both keep their meanings.

One edge case needs thought: a strike is in progress when berzerk switches on or off. ThunderStrike ignores taps while isStriking or strike is set, so SetStrikeTiming cannot run in the middle of a strike. That strike keeps the timings it started with and the next tap picks up the new state. This is the intended rule of "decided at the tap".

The ordering inside ThunderStrike matters slightly. SetStrikeTiming goes after the position and scale are set and before `isStriking = true`, so every write to the timers happens before the flag that makes Update read them. Since all of this runs on the main thread within one call, the order is not about races. It only keeps the code reading in the order of the events.

Comments that become false need mending. The header's last sentence says the reset check sets up the next strike, so it will instead say that each strike checks berzerk as it starts. The comment on the reset branch that describes the "next wind-up" goes away. The summary on timeToStrike gains a note that both timers are set when a strike starts. The summary on ThunderStrike gains a note that a strike which starts takes its delays and animator speed from the berzerk state at that moment.

A test should pin down three things. First, with berzerk active and currentBerzerk 0 at the moment ThunderStrike is called, timeToStrike is 0.25, strikeTimer is 0.125 and the animator speed is 2 right after the call, whatever the previous strike used. Second, with berzerk off, the values are 0.5, 0.25 and 1, even if the previous strike ran under berzerk. Third, calling ThunderStrike while isStriking is true leaves the timers untouched.

@@ -2,8 +2,8 @@
  * Handles the tapped lightning. ThunderStrike places the bolt and sets isStriking. Update waits
  * out timeToStrike, resolves one hit on the ground below, shows the sprite for strikeTimer, then
  * resets. During the wait canThrowHammer is false, and Mjolnir reads it to block throws. Mjolnir
- * also reads isStriking for its animation. The berzerk check at the reset halves both delays and
- * doubles the Thor animator speed for the next strike.
+ * also reads isStriking for its animation. Each strike checks berzerk as it starts: in berzerk both
+ * delays are halved and the Thor animator runs at double speed for that strike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +27,17 @@
 
     private List<GameObject> monks = new List<GameObject>();
 
-    private float strikeTimer = 0.25f;
+    private const float normalStrikeTimer = 0.25f;
+    private const float normalTimeToStrike = 0.50f;
+    private const float berzerkStrikeTimer = 0.125f;
+    private const float berzerkTimeToStrike = 0.25f;
+
+    private float strikeTimer = normalStrikeTimer;
     /// <summary>
-    /// Wind-up before the hit. strikeTimer is how long the bolt then stays visible.
+    /// Wind-up before the hit. strikeTimer is how long the bolt then stays visible. Both are set
+    /// when a strike starts.
     /// </summary>
-    private float timeToStrike = 0.50f;
+    private float timeToStrike = normalTimeToStrike;
 
     public bool canThrowHammer = true;
 
@@ -130,23 +136,9 @@
                 }
                 else
                 {
-                    // Sets the next strike's delays from the berzerk state at this moment. In
-                    // berzerk, the next wind-up is 0.25 s and the display 0.125 s.
+                    // The bolt is done. The next strike picks its own delays when it starts.
                     _sprite.enabled = false;
                     
-                    if(GameManager.Instance.isBerzerk && ImprovementsManager.Instance.currentBerzerk == 0)
-                    {
-                        strikeTimer = 0.125f;
-                        timeToStrike = 0.25f;
-                        _anim.speed = 2;
-                    }
-                    else
-                    {
-                        strikeTimer = 0.25f;
-                        timeToStrike = 0.5f;
-                        _anim.speed = 1;
-                    }
-
                     strike = false;
                     isStriking = false;
                 }
@@ -155,7 +147,8 @@
     }
 
     /// <summary>
-    /// Ignored while a strike is in progress. Tutorial step 0 advances here.
+    /// Ignored while a strike is in progress. Tutorial step 0 advances here. A strike that starts
+    /// takes its delays and the Thor animator speed from the berzerk state at that moment.
     /// </summary>
     public void ThunderStrike()
     {
@@ -174,8 +167,29 @@
                 // Only x follows the pointer. y is fixed at -1, so the 5-unit downward ray always
                 // starts at the same height.
                 transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, -1);
+                SetStrikeTiming();
                 isStriking = true;
             }
         }
     }
+
+    /// <summary>
+    /// Picks both delays and the Thor animator speed from the berzerk state at the moment the
+    /// strike starts. In berzerk the wind-up is 0.25 s and the display 0.125 s.
+    /// </summary>
+    private void SetStrikeTiming()
+    {
+        if(GameManager.Instance.isBerzerk && ImprovementsManager.Instance.currentBerzerk == 0)
+        {
+            strikeTimer = berzerkStrikeTimer;
+            timeToStrike = berzerkTimeToStrike;
+            _anim.speed = 2;
+        }
+        else
+        {
+            strikeTimer = normalStrikeTimer;
+            timeToStrike = normalTimeToStrike;
+            _anim.speed = 1;
+        }
+    }
 }
